Several styles in this theme repeat values that are meant to match. Building and Stadium each spell out the same fill and outline colours, although a comment says one reuses the other's. The two label styles repeat the same bold setup, and the four road lines repeat the same white colour and round caps. Changing one of these looks means finding every copy, and a missed copy goes unnoticed. Please have each shared value stated once, so that only real differences remain. Every style must keep its current name, type, colours, widths and other settings.

GetStyles builds the palette one style at a time, and three groups in it carry the same values more than once. Building and Stadium both write #F6ECDA for the fill and #C0B4A9 for the outline. The road label and the placement label both create a LabelStyle, name it, set its font to bold and give it a solid brush from an HTML colour. The four road lines each pass GeoColors.White and GeoLineCapMode.Round twice. Nothing is wrong with the result today; the weakness is that the intended sameness exists only by copying.

The Building comment shows this best. It says Stadium reuses this fill and outline, yet Stadium has its own literals. Someone who trusts that comment and adjusts the Building fill gets a stadium in the old shade, with no compile error to point at it. Two local constants, used by both styles, make the comment's promise real, and I reword it slightly to say that the colours are what is shared.

I share the colour strings and not the brush and pen objects. Today each style gets its own GeoSolidBrush and GeoPen, and these are probably mutable, so handing one instance to two styles could let a later adjustment to one leak into the other. I also considered a common method for the two areas, but Building is an AltitudeFillStyle with an altitude, unit and direction while Stadium is a plain FillStyle. A method covering both would need a type parameter to save two lines, which is a poor trade.

For the labels, a small private method taking the name and the HTML colour covers exactly what they have in common. Everything else stays where it is: forced horizontal text, the duplication rule and the spline type on the road label, and the margin, partial suppression and horizontal offset on the placement label. Those are the real differences, and they read better once the common part is out of the way. The road label currently receives its brush after two of its other settings and will now receive it before them. These look like independent plain properties, so the order should not matter.

For the roads, a second private method takes a name and a width and fixes the colour and both caps. A loop over name and width pairs would also work, but four explicit calls keep each name beside its width, and the comment above them about widths growing from LocalRoad3 to LocalRoad still describes what follows directly. I make the width an int because the present calls pass integer literals, so it converts to the constructor's width type in the usual way if that type is wider.

Two examples confirm that the outcome is the same. LocalRoad1 is now built with white, 5, Round, Round and then named; calling the method with "LocalRoad1" and 5 passes those same four arguments and sets the same name. The placement label is now a bold LabelStyle with a #45403c brush, then gets margin 64, partial suppression and offset 10; the method returns that bold, named, coloured label, and the same three assignments follow it.

The style names need the most care, since the road comment says accessors fetch by name. All names remain literals at the call, so a search for "LocalRoad2" or "PlacementLabel" still lands on the right spot. The order in which styles are added also stays as it is, even though that comment says it does not matter. Both new methods are private and static, so subclasses and callers gain nothing new to depend on.

A test worth having would read the theme's styles and pin, by name, the widths 2, 3, 5 and 8 with white and round caps, the bold font and brush colour of both labels, and the fill and outline of Building and Stadium. It should also check that Building and Stadium hold separate brush instances, because that is the one property a later tidy-up could easily lose.

@@ -24,12 +24,14 @@
             #endregion
 
             #region Building
-            // Stadium, below, reuses this fill and outline, so both kinds of area look alike.
+            // Stadium, below, shares these two colors, so both kinds of area look alike.
+            const string areaFillColor = "#F6ECDA";
+            const string areaOutlineColor = "#C0B4A9";
             styles.Add(new AltitudeFillStyle()
             {
                 Name = "Building",
-                FillBrush = new GeoSolidBrush(GeoColor.FromHtml("#F6ECDA")),
-                OutlinePen = new GeoPen(GeoColor.FromHtml("#C0B4A9")),
+                FillBrush = new GeoSolidBrush(GeoColor.FromHtml(areaFillColor)),
+                OutlinePen = new GeoPen(GeoColor.FromHtml(areaOutlineColor)),
                 Altitude = 30f,
                 AltitudeUnit = LengthUnit.Meter,
                 AltitudeDirection = 90
@@ -55,8 +57,8 @@
             styles.Add(new FillStyle()
             {
                 Name = "Stadium",
-                FillBrush = new GeoSolidBrush(GeoColor.FromHtml("#F6ECDA")),
-                OutlinePen = new GeoPen(GeoColor.FromHtml("#C0B4A9"))
+                FillBrush = new GeoSolidBrush(GeoColor.FromHtml(areaFillColor)),
+                OutlinePen = new GeoPen(GeoColor.FromHtml(areaOutlineColor))
             });
             #endregion
 
@@ -69,23 +71,17 @@
             #endregion
 
             #region RoadLabel
-            var roadSegmentTextLayerStyle = new LabelStyle();
-            roadSegmentTextLayerStyle.Name = "LocalRoadLabel";
-            roadSegmentTextLayerStyle.Font.FontStyles = GeoFontStyles.Bold;
+            var roadSegmentTextLayerStyle = CreateBoldLabel("LocalRoadLabel", "#7d7d7d");
             // Horizontal text, no duplicate labels and forced splining apply to every road label;
             // the text column is supplied later by LocalRoadLabel.
             roadSegmentTextLayerStyle.ForceHorizontal = true;
             roadSegmentTextLayerStyle.DuplicationRule = LabelDuplicationRule.NoDuplication;
-            roadSegmentTextLayerStyle.Brush = new GeoSolidBrush(GeoColor.FromHtml("#7d7d7d"));
             roadSegmentTextLayerStyle.SplineType = LabelSplineType.ForceSplining;
             styles.Add(roadSegmentTextLayerStyle);
             #endregion
 
             #region PlacementLabel
-            var placementLayerStyle = new LabelStyle();
-            placementLayerStyle.Name = "PlacementLabel";
-            placementLayerStyle.Font.FontStyles = GeoFontStyles.Bold;
-            placementLayerStyle.Brush = new GeoSolidBrush(GeoColor.FromHtml("#45403c"));
+            var placementLayerStyle = CreateBoldLabel("PlacementLabel", "#45403c");
             // Margin, partial suppression and offset match the default theme; only the bold font
             // and brush differ.
             placementLayerStyle.Margin = 64;
@@ -131,12 +127,28 @@
             // Order of adding does not matter because accessors fetch by name; widths 2, 3, 5 and
             // 8 grow from LocalRoad3 to LocalRoad, matching the deeper levels each is given by the
             // LocalRoad accessor.
-            styles.Add(new LineStyle(GeoColors.White, 2, GeoLineCapMode.Round, GeoLineCapMode.Round) { Name = "LocalRoad3" });
-            styles.Add(new LineStyle(GeoColors.White, 3, GeoLineCapMode.Round, GeoLineCapMode.Round) { Name = "LocalRoad2" });
-            styles.Add(new LineStyle(GeoColors.White, 5, GeoLineCapMode.Round, GeoLineCapMode.Round) { Name = "LocalRoad1" });
-            styles.Add(new LineStyle(GeoColors.White, 8, GeoLineCapMode.Round, GeoLineCapMode.Round) { Name = "LocalRoad" });
+            styles.Add(CreateWhiteRoad("LocalRoad3", 2));
+            styles.Add(CreateWhiteRoad("LocalRoad2", 3));
+            styles.Add(CreateWhiteRoad("LocalRoad1", 5));
+            styles.Add(CreateWhiteRoad("LocalRoad", 8));
 
             return styles;
         }
+
+        // Holds what all labels of this theme share; callers add their own placement settings.
+        private static LabelStyle CreateBoldLabel(string name, string htmlColor)
+        {
+            var labelStyle = new LabelStyle();
+            labelStyle.Name = name;
+            labelStyle.Font.FontStyles = GeoFontStyles.Bold;
+            labelStyle.Brush = new GeoSolidBrush(GeoColor.FromHtml(htmlColor));
+            return labelStyle;
+        }
+
+        // Every road is a plain white line with round caps; only the name and width differ.
+        private static LineStyle CreateWhiteRoad(string name, int width)
+        {
+            return new LineStyle(GeoColors.White, width, GeoLineCapMode.Round, GeoLineCapMode.Round) { Name = name };
+        }
     }
 }
